Visibility settings report changes that never happened. Drawing the weights-power slider writes its value back every time, even when the user has not touched it. Setting the texcoord generator switch raises a change notification even when the switch already has that value, and so does resetting it when it is already at its default. Listeners therefore cannot tell a real edit from a redraw or a repeated assignment. A write-back or notification should happen only when the value actually differs. Real edits, and slider results that the bounds adjust, must still be stored as they are today.

ShowUI reads Parent.VisibilityWeightsPower into num, passes it to EditorGUI.Slider and then assigns the result to this.Value unconditionally. IMGUI calls drawing code for layout, repaint, mouse and keyboard events, so this assignment runs many times while a window is merely open. The setter behind that Value is not in this method, but it probably raises a notification just as the texcoord switch does. In that case every redraw looks like an edit.

The texcoord switch has the same fault in its own setter. It writes the flag to Parent and then calls base.OnPropertyChanged("Value") without looking at what the flag was before. Any code that assigns the result of a toggle on each draw, or reapplies a known state, notifies listeners for nothing. Reset goes through the same setter, so resetting a switch that is already at DefaultValue also announces a change.

Both faults have one cause: a write is treated as a change. The remedy is to compare with the value currently held by the parent before acting. In ShowUI I keep the starting value in num, put the slider's result in a separate variable, and assign Value only when the two differ. In the texcoord setter I return early when Parent.UseVisibilityWeightsInTexcoordGenerator already equals value. Reset then needs no logic of its own.

EditorGUI.BeginChangeCheck and EndChangeCheck would be the obvious alternative for the slider, but they answer a slightly different question, namely whether the user touched the control. The existing comment says the slider clamps its result to MinValue..MaxValue. If a stored value lies outside that range, the clamped result is written back today, and a change check could drop that correction. A plain comparison keeps it, because the clamped result differs from the stored value. Exact float comparison is appropriate here: I want to know whether the result is the same number that went in, and a tolerance could swallow a small deliberate adjustment.

Take a stored power of 1.5 within the bounds, drawn without interaction. The present lines assign 1.5 to Value on every call, while the new lines assign nothing. If the user drags to 2, the result differs from 1.5 and is assigned once, and the next draw starts from 2 and stays quiet. With a maximum of 10 and a stored 12, a clamped result of 10 is still stored on the first draw, and later draws find 10 on both sides. For the switch, writing false over false raises a notification today and will raise none. Writing true over false still updates the parent first and then notifies, so a handler that reads Value sees true.

One consequence deserves attention. The comparison uses the parent's flag, because the switch holds no copy of its own. If some code sets the flag directly on the parent and then assigns the same value through Value, that second step no longer notifies. I consider this correct, since the assignment changes nothing, but it still has to be checked that no listener relies on such an assignment as a refresh signal. PelretorVisibilitySettings creates this switch in both of its constructors, so the new behaviour applies however the settings are built. A NaN power never equals itself, so it would still be written on each draw, exactly as now.

The comments have to follow the behaviour. The file header says the switch notifies on each write, the slider comment says the result is stored on each call, and the comments in the setter and in the texcoord Reset promise an unconditional notification. All of these would become false, so I reword them together with the code.

Tests should pin down the switch most firmly, because it needs no GUI. Starting from false, assigning false raises nothing, assigning true raises exactly one notification for "Value" with the parent already updated, and assigning true again raises nothing. Reset from true notifies once, and a second Reset is silent. For the slider, an editor test should draw an untouched in-range value and confirm that Value is not assigned, then confirm that a changed result reaches the parent.

@@ -2,9 +2,10 @@
  * Keeps two visibility options of a settings object as nested property types whose values live on
  * the owning settings instance. The weights-power slider can reset, copy itself, write its
  * visibility and slider bounds to JSON, attach itself to or detach itself from an IMGUI tree, and
- * draw a slider whose result it stores back. The texcoord switch reads and writes its boolean on
- * the parent and raises a change notification on each write. It can be built with defaults or from
- * JSON that supplies only a Visible flag.
+ * draw a slider whose result it stores back when it differs from the current value. The texcoord
+ * switch reads and writes its boolean on the parent and raises a change notification only when a
+ * write changes that boolean. It can be built with defaults or from JSON that supplies only a
+ * Visible flag.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -87,12 +88,19 @@
             {
                 string label = ObjectNames.NicifyVariableName(this.Name);
                 // The slider starts from the parent's current VisibilityWeightsPower. Its result,
-                // clamped by the slider to MinValue..MaxValue, is stored back through Value on
-                // each call.
+                // clamped by the slider to MinValue..MaxValue, is stored back through Value only
+                // when it differs from that starting value.
                 float num = this.Parent.VisibilityWeightsPower;
                
-                num = EditorGUI.Slider(rect, new GUIContent(label, this.HelpText), num, this.MinValue, MaxValue);
-                this.Value = num;
+                float selected = EditorGUI.Slider(rect, new GUIContent(label, this.HelpText), num, this.MinValue, MaxValue);
+
+                // IMGUI runs this method for every event, so an untouched slider must not count as
+                // an edit. The comparison is exact on purpose: small adjustments and results moved
+                // by the bounds are still stored.
+                if (selected != num)
+                {
+                    this.Value = selected;
+                }
             }
         }
 
@@ -109,8 +117,16 @@
                 }
                 set
                 {
+                    // Writing the value the parent already holds is not a change, so listeners are
+                    // not notified.
+                    if (Parent.UseVisibilityWeightsInTexcoordGenerator == value)
+                    {
+                        return;
+                    }
+
                     Parent.UseVisibilityWeightsInTexcoordGenerator = value;
-                    // The notification is raised on every set, even when the value is unchanged.
+                    // The parent is updated first, so a listener that reads Value gets the new
+                    // value.
                     base.OnPropertyChanged("Value");
                 }
             }
@@ -146,8 +162,8 @@
 
             public override void Reset()
             {
-                // Going through the setter sets the parent's flag to false and raises a change
-                // notification.
+                // Going through the setter restores the parent's flag to DefaultValue. A change
+                // notification is raised only if the flag had a different value before.
                 Value = DefaultValue;
             }
 
